When a simulation's history collection XML gives Fast, Medium or Slow a Multiple or Points of zero or less, the value is accepted silently, leaving a tier with an unusable sampling interval or time window. Such a value should be replaced by that tier's default, with a loading warning naming the collection, the rejected value and the one used. Positive values and collections with other names must load as before.

SetMultiple and SetPoints separate only two cases: the child element is present or it is absent. When it is absent, the tier's default is looked up. When it is present, the integer conversion goes straight into Multiple or NumberOfPoints, and nothing asks whether the number is greater than zero. The conversion rejects text that is not an integer, but 0 and -5 are perfectly good integers. Multiple scales the time step into the sampling interval, and the points scale that interval into the length of the window, so a zero probably collapses the tier and a negative count probably makes it end before it starts. Since the tiers are meant to follow one another, a bad Fast window most likely shifts Medium and Slow as well.

I want the check at the point where the XML value is read, because that is where the bad number enters and where a loading warning is the natural response. Correcting it during the window calculation would be later than necessary, and AddDefaultHistoryConfiguration is also called from parameter and update code, where a warning about loading would be out of place. Throwing is the other option, but it would stop a whole simulation from loading over one history setting, when HistoryConfigurationDefaults already holds a sensible value for each tier.

Both setters need the same rule, so one shared helper takes the value and a selector for Item1 or Item2. SetMultiple has no access to the simulation at present, so it has to receive it in order to warn; it is private, and its call in the loading code changes with it. Take a Fast collection with a Multiple of 0: today Multiple becomes 0 without a word, whereas afterwards it becomes Fast's Item2 and the warning shows the 0 beside the default used. A Medium collection with Points of -5 keeps -5 today and gets Medium's Item1 afterwards. Points of 120 stays 120 in both cases, with no warning from this check.

Names outside the three tiers need care. A collection with another name has no entry in the defaults, and indexing the dictionary for it would throw KeyNotFoundException on a file that gets past these setters today. I therefore use TryGetValue and leave that collection's value as it is, since there is no honest default to offer. The existing exception for such a collection when an element is missing stays, as does the FormatException for text that is not an integer.

Tests should load each tier with 0 and with a negative number for each element, and check both the resulting value and the single warning from this rule. They should also pin 1 as the smallest accepted value, an absent element still giving the default without this warning, and an unknown name keeping its 0. AssembleXmlMsgVisitor compares both properties with the same defaults, so a replaced value will count as a default there. It is worth checking that nobody uses zero points deliberately to switch a tier off, because this change ends that.

@@ -54,7 +54,8 @@
         
         /// <summary>
         /// Keyed by tier name, Item1 is the number of points and Item2 the multiple; these values
-        /// fill in collections whose XML leaves those elements out.
+        /// fill in collections whose XML leaves those elements out, and replace values in the XML
+        /// that are zero or negative.
         /// </summary>
         public static readonly Dictionary<string, Tuple<int, int>> HistoryConfigurationDefaults = new Dictionary<string, Tuple<int, int>>();
 
@@ -165,7 +166,7 @@
             // When Multiple or Points is missing, the defaults are looked up by the collection
             // name, so a collection named other than Fast, Medium or Slow that leaves either one
             // out throws KeyNotFoundException.
-            SetMultiple(multiple, historyConfiguration);
+            SetMultiple(simulation, multiple, historyConfiguration);
             SetPoints(simulation, points, historyConfiguration);
             simulation.HistoryConfigurations.Add(name, historyConfiguration);
         }
@@ -256,13 +257,33 @@
             simulation.HistoryConfigurations.Add(name, historyConfiguration);
         }
 
-        private static void SetMultiple(XElement multiple, IHistoryConfiguration historyConfiguration)
+        private static int GetPositiveOrDefault(ISimulation simulation, string name, string valueName, int value, Func<Tuple<int, int>, int> selectDefault)
+        {
+            Tuple<int, int> historyDefaults;
+            // The sampling interval and the window length are products of these values, so zero or
+            // a negative number gives an empty or reversed window. A collection other than Fast,
+            // Medium or Slow has no defaults to fall back on and keeps its value.
+            if (value > 0 || !HistoryConfigurationDefaults.TryGetValue(name, out historyDefaults))
+            {
+                return value;
+            }
+
+            var defaultValue = selectDefault(historyDefaults);
+            simulation.AddLoadingWarning(
+                string.Format(
+                    "History Manager - Value set for {0} of {1} must be greater than zero ({2}).  The default value {3} is used.",
+                    valueName, name, value, defaultValue));
+            return defaultValue;
+        }
+
+        private static void SetMultiple(ISimulation simulation, XElement multiple, IHistoryConfiguration historyConfiguration)
         {
             if (multiple != null)
             {
                 // The explicit XElement-to-int conversion throws FormatException when the
                 // element's text is not an integer.
-                historyConfiguration.Multiple = (int)multiple;
+                historyConfiguration.Multiple = GetPositiveOrDefault(
+                    simulation, historyConfiguration.Name, "multiple", (int)multiple, defaults => defaults.Item2);
             }
             else
             {
@@ -275,7 +296,8 @@
         {
             if (points != null)
             {
-                historyConfiguration.NumberOfPoints = (int)points;
+                historyConfiguration.NumberOfPoints = GetPositiveOrDefault(
+                    simulation, historyConfiguration.Name, "number of points", (int)points, defaults => defaults.Item1);
             }
             else
             {
